Creating a new version can yield an empty number even though the source number is valid. When the next number is already taken, numbering restarts from the largest existing number, and a version such as "1.beta" can win that choice although it cannot be incremented. An empty number in the list can even cause endless recursion. Restart only from existing numbers that end in a digit 0 to 9 and are of the same kind, fully numeric or not. Also treat numbers differing only by leading zeros in a part, such as "1.01" and "1.1", as taken. A source without a final digit 0 to 9 still gives an empty string.

IncrementerNumeroVersion does two jobs at once. It raises the number at the end of the source, then checks the result against listeVersion. If Contains finds the result, it takes the largest non-null entry according to ComparerNumerosVersion and calls itself with that entry. The arithmetic is fine for ordinary numbers; the trouble lies in what the restart is allowed to pick.

The selection skips only null values. Every other string competes, including ones with letters in them. The comparison ranks a longer part above a shorter one and falls back to ordinal order at equal length, so a word beats a small number. Yet the loop answers string.Empty as soon as the last character is not a digit. The two rules disagree: an entry can be the largest and still be impossible to increment.

Take the source "1.0" with the existing numbers "1.0", "1.1" and "1.beta". The present code computes "1.1", finds it in the list, picks "1.beta" because "beta" is longer than "1", and then meets the final "a" and returns an empty string. The source is perfectly valid, and so is the next free number. With the new rule only "1.0" and "1.1" take part, the largest is "1.1", and the answer is "1.2".

It gets worse if the same list also holds an empty string. The empty result is then itself found by Contains, "1.beta" is chosen again, and the method calls itself with the same arguments without end. That finishes in a stack overflow, which a caller cannot catch. SaisieVersionBaseModule passes the NumeroVersion of every version in its list, so whatever has been stored as a number reaches this code.

Filtering on the final digit alone would cure the empty result, but not the whole problem. An entry like "2.0b1" ends in a digit and could still be chosen for a source of "1.0", giving "2.0b2", which belongs to a different way of numbering. So I want the restart to look at entries of the same kind as the number just obtained: fully numeric with fully numeric, mixed with mixed. Incrementing a number keeps its kind, because only the final run of digits changes. I do not go further and demand an identical textual prefix for mixed numbers, since that would alter more results than this problem calls for.

There is a second mismatch in the same check. Contains compares strings exactly, whereas the ordering ignores leading zeros in each part. With the source "1.0" and the existing numbers "1.0" and "1.01", the present code returns "1.1", because that exact text is absent. The ordering nevertheless considers "1.01" and "1.1" equal, so the list ends up with two versions that this ordering cannot separate. Using ComparerNumerosVersion for the check as well makes "1.1" count as taken; the largest entry is "1.01" and the answer becomes "1.02".

I prefer to separate the arithmetic from the search for a free number. IncrementerDernierNombre keeps the loop and knows nothing about the list, while the public method handles the check and the restart. The recursion then disappears. The successor of the largest comparable number is strictly greater than every comparable number: its last run of digits either grows in value at the same length or gains a character. One restart is therefore enough, and a second check could never find anything.

That argument only holds if the check and the selection use the same set of entries. If the check covered all entries while the maximum came from a filtered set, an odd value such as "1..1" could compare equal to "1.0.1" without being a candidate for the maximum. With recursion, that would bring back an endless loop. I therefore build the comparable list once and use it for both steps. Nothing is lost by this, since an entry identical to the result has the same kind and the same final digit and is always included. That also guarantees the aggregate never runs on an empty list.

The word digit needs a single meaning. Char.IsDigit accepts digits from other scripts, while the filter has to rely on 0 to 9 for its ordering to mean anything. The branch that raises a digit probably parses it as an integer, which would throw for those other characters. I use the same 0 to 9 test in the loop and in the filter. A source ending in a digit of another script is then treated like any other text and gives an empty string.

I deliberately leave the empty string for a source that does not end in a digit. The conditional in the loop states it explicitly, and a caller probably treats it as no suggestion available. Appending a "1" to such a source would be a different feature. What changes is that this outcome now depends on the source alone, never on some other version in the list, and the method returns at once in that case. I also want the documentation to say so, because the present text describes neither the restart nor the empty result.

The public signature stays as it is, so callers need no adaptation. Null entries remain ignored. I call FindAll on the list itself, so a missing list still fails as an instance call does when there is a number to check. For lists holding only plain numbers without superfluous zeros, the result is the same as today: the check finds the same clashes and the maximum is chosen by the same comparison.

Tests should keep the existing case, where "1.9" with "1.0" and "1.9" gives "1.10". They should add the "1.beta" list giving "1.2", the same list with an empty entry giving "1.2" as well, and "1.01" leading to "1.02". A mixed series is worth pinning too: "b1" with "b1", "b2" and "100" should give "b3", where the present code picks "100" and answers "101". Finally, "1.beta" as the source should return an empty string whatever the list contains, including an empty entry.

@@ -76,12 +76,36 @@
         }
 
         /// <summary>
-        /// Incrémente le numéro de version
+        /// Incrémente le numéro de version. Si le numéro obtenu est déjà pris, repart du plus grand
+        /// numéro existant de même nature (entièrement numérique ou non) que le numéro obtenu.
         /// </summary>
         /// <param name="numeroVersion">Numéro de version avant l'incrémentation</param>
-        /// <param name="listeVersion">listeVersion</param>
-        /// <returns>Numéro de version incrémenté</returns>
+        /// <param name="listeVersion">Les numéros de version existants, les valeurs null sont ignorées</param>
+        /// <returns>Numéro de version incrémenté, chaîne vide si le numéro fourni ne se termine pas par un chiffre</returns>
         public static string IncrementerNumeroVersion(string numeroVersion, List<string> listeVersion)
+        {
+            string resultat = IncrementerDernierNombre(numeroVersion);
+            if (!resultat.IsNullOrEmpty())
+            {
+                string numeroObtenu = resultat;
+                List<string> versionsComparables = listeVersion.FindAll(v => SontDeMemeNature(v, numeroObtenu));
+                if (versionsComparables.Exists(v => ComparerNumerosVersion(v, numeroObtenu) == 0))
+                {
+                    // The successor of the largest number is greater than every comparable number,
+                    // so it is free and no second check is needed.
+                    string plusGrand = versionsComparables.Aggregate((max, v) => ComparerNumerosVersion(v, max) > 0 ? v : max);
+                    resultat = IncrementerDernierNombre(plusGrand);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Incrémente le nombre placé à la fin d'un numéro de version, sans tenir compte des numéros existants
+        /// </summary>
+        /// <param name="numeroVersion">Le numéro de version à incrémenter</param>
+        /// <returns>Le numéro incrémenté, chaîne vide s'il ne se termine pas par un chiffre</returns>
+        private static string IncrementerDernierNombre(string numeroVersion)
         {
             string resultat = string.Empty;
             const char chiffre9 = '9';
@@ -93,7 +117,7 @@
                 while (!traiter && positionCourante >= 0)
                 {
                     char valeurEnCours = numeroVersion[positionCourante];
-                    if (!Char.IsDigit(valeurEnCours))
+                    if (!EstChiffre(valeurEnCours))
                     {
                         traiter = true;
                         resultat = positionCourante < numeroVersion.Length - 1 ? resultat.Insert(positionCourante + 1, "1") : string.Empty;
@@ -120,18 +144,17 @@
                 {
                     resultat = "1" + resultat;
                 }
-                // On a clash with an existing number, restarts from the largest existing number
-                // and recurses until the result is free. Numbers are compared part by part as
-                // numeric values.
-                if (listeVersion.Contains(resultat))
-                {
-                    resultat = listeVersion.Where(v => v != null).Aggregate((max, v) => ComparerNumerosVersion(v, max) > 0 ? v : max);
-                    resultat = IncrementerNumeroVersion(resultat, listeVersion);
-                }
             }
             return resultat;
         }
 
+        /// <summary>
+        /// Compare deux numéros de version partie par partie, sans tenir compte des zéros en tête de partie.
+        /// La partie la plus longue est la plus grande ; à longueur égale, l'ordre ordinal s'applique.
+        /// </summary>
+        /// <param name="version1">Le premier numéro</param>
+        /// <param name="version2">Le deuxième numéro</param>
+        /// <returns>Négatif, zéro ou positif selon que version1 est inférieur, équivalent ou supérieur à version2</returns>
         private static int ComparerNumerosVersion(string version1, string version2)
         {
             string[] parties1 = version1.Split('.');
@@ -147,6 +170,35 @@
                 }
             }
             return parties1.Length.CompareTo(parties2.Length);
+        }
+
+        /// <summary>
+        /// Indique si un numéro existant se termine par un chiffre et est de même nature que le numéro obtenu
+        /// </summary>
+        /// <param name="versionExistante">Le numéro existant</param>
+        /// <param name="numeroObtenu">Le numéro obtenu par incrémentation</param>
+        /// <returns>True si les deux numéros sont entièrement numériques ou si aucun ne l'est, sinon false</returns>
+        private static bool SontDeMemeNature(string versionExistante, string numeroObtenu)
+        {
+            return !versionExistante.IsNullOrEmpty()
+                && EstChiffre(versionExistante[versionExistante.Length - 1])
+                && EstEntierementNumerique(versionExistante) == EstEntierementNumerique(numeroObtenu);
+        }
+
+        /// <summary>
+        /// Indique si toutes les parties d'un numéro de version sont composées uniquement de chiffres
+        /// </summary>
+        private static bool EstEntierementNumerique(string version)
+        {
+            return version.Split('.').All(partie => partie.Length > 0 && partie.All(c => EstChiffre(c)));
+        }
+
+        /// <summary>
+        /// Indique si le caractère est un chiffre de 0 à 9 (Char.IsDigit accepte aussi d'autres écritures)
+        /// </summary>
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
         }
 
         /// <summary>
